When an account is created, the sign-up screen swaps the form for the success text and then does nothing else. The only way back to login is the controller Back button or the BackToLogin hook, and nothing on screen tells a VR user to press it. After a successful sign-up the screen should count down for a configurable number of seconds and then return to the login screen by itself. A delay of zero or less should keep today's behaviour. Leaving the screen should also happen only once, even if Back is pressed during the countdown or pressed repeatedly.

Right now `Join` sends a `UserJoin` through `ResourceService`. When the promise resolves, `OnSuccess` runs. It hides the four input fields, the error text, the keyboard, the join button and the eye toggle, and it activates `successText`. After that the screen stays as it is. The user has to find the controller Back button, which `Update` checks every frame, or some UI element wired to `BackToLogin`. On a headset a dead-end screen like this is awkward. A sign-up flow should normally land the user on login so they can use the account they just made.

I want an option on the component, `returnToLoginDelay`, in seconds. When it is above zero, `OnSuccess` starts a countdown, and `Update` runs it down each frame. While it runs, the success text gets an extra line saying how many seconds are left. When it reaches zero the component calls `BackToLogin`, so the fade and scene load work exactly like a manual exit. When the delay is zero or less nothing is started and the screen behaves as it does today. I set the default to 5 seconds because the point of the change is that a new account returns to login without the user having to know about Back. `World.cs` adds the component with `AddComponent<JoinScript>()`, so it also gets that default unless someone sets the field.

The countdown lives in `Update` and does not use a coroutine or `Invoke`. `Update` already drives the keyboard state machine and polls Back, so one more per-frame block fits the file's pattern. It also lets me redraw the seconds label on the same tick that decides whether to leave. I use `Time.unscaledDeltaTime` so that a zero `timeScale` somewhere else in the app cannot freeze the countdown on this menu.

I need the text `successText` was set up with in the scene, so I can append the countdown line to it each frame without the lines piling up. `Start` already touches `successText` to deactivate it, so I capture `successText.text` into `successMessage` right there. If that text is empty I show only the countdown line, so the label does not start with a blank line.

The label uses `Mathf.CeilToInt` on the remaining time, so the number the user sees is the whole seconds still to wait. Take a 5 second delay. Right after success the label reads the success text plus "Returning to login in 5...". After 0.3 seconds the remaining time is 4.7, which still shows 5. At exactly 4.0 it shows 4. When the remaining value drops to zero or below, `Update` clears `returnPending` and calls `BackToLogin`. Under the present lines the same success leaves the success text showing forever. With `returnToLoginDelay` set to 0, `OnSuccess` skips the countdown block, the text is never rewritten, and the result is identical to today's.

A second trigger for `BackToLogin` brings up a problem that already exists. `Update` calls `BackToLogin` on every `OVRInput.GetDown(OVRInput.Button.Back)`, and nothing stops a second fade from being requested while the first is still running. With an automatic exit added, a user who presses Back in the last second of the countdown would cause two `fadeOut` calls, and probably two `LoadScene` calls once both callbacks fire. So I add a `leaving` flag. `BackToLogin` returns early if it is set. Otherwise it sets the flag and clears `returnPending`, which also stops the countdown when the user leaves by hand. Callers of `BackToLogin` keep its signature and get the same behaviour on the first call. Repeated calls are the only difference, and they become no-ops.

I set the flag only after `FindGameObjectWithTag("FadeTransition")` and `GetComponent<SceneFadeTransition>()` have returned. If the tagged object is missing, that lookup throws just as it does today. The flag is not set in that case, so a later Back press still tries again and the screen does not lock itself. The lookup still needs the tagged object and the `SceneFadeTransition` component, and the scene is still loaded inside the callback passed to `fadeOut` with `1.0f`.

Failures are not affected. The `Catch` path never reaches `OnSuccess`, so a failed request never starts a countdown and the error text behaves as before. The form can't be submitted again after success because `OnSuccess` still hides the join button, so the countdown cannot be restarted by a second resolve.

The header comment at the top currently says a resolved request replaces the form with the success text and that Back or `BackToLogin` fade out and load `LoginScene`. It needs to mention the automatic return and the fact that only the first exit call starts the fade. The comment above the Back check says Back leaves the screen even while a join request is pending. That is still true, and I extend it to say the same holds while the countdown runs. The summary on `OnSuccess` gets a sentence about starting the countdown.

Edge cases. A negative delay is treated like zero because the check is `returnToLoginDelay > 0f`. A very small positive delay, such as 0.01, shows "Returning to login in 1..." for one frame and then leaves on the next `Update` where the remaining time is at or below zero. `successMessage` is read in `Start`. If some other script changes `successText.text` between `Start` and success, that change is overwritten by the countdown text. That seems acceptable, since this component owns the success panel.

A test should pin these down. With a positive delay, a resolved join sets the success text to the original message plus the countdown line and shows the rounded-up seconds. After the delay has passed, `BackToLogin` is reached exactly once. A delay of zero leaves the success text unchanged and never triggers an exit on its own. Calling `BackToLogin` twice results in a single `fadeOut` on the fade transition. Pressing Back mid-countdown stops the countdown, so it does not fire a second exit later. The existing sign-in tests only read the `keyboard` field from the component, and that field is unchanged.

@@ -2,8 +2,9 @@
  * Runs a VR sign-up screen. Key presses on the VR keyboard are passed to joinSettings.HandleInput,
  * and Join sends the entered fields through ResourceService as a UserJoin. The keyboard only
  * appears after SelectHandler requests it. A resolved request replaces the form with the success
- * text, and a failed one shows an error. The controller Back button or BackToLogin fades out and
- * loads LoginScene.
+ * text and, unless returnToLoginDelay is zero or less, counts down and returns to the login screen
+ * on its own. A failed request shows an error. The controller Back button or BackToLogin fades out
+ * and loads LoginScene; only the first of these calls starts the fade.
  */
 using Proyecto26;
 using UnityEngine;
@@ -31,8 +32,19 @@
     public TextMeshProUGUI successText;
     public PelrafenJoinSettings joinSettings;
 
+    // Seconds to wait after a successful join before returning to the login screen on its own.
+    // Zero or less keeps the success text up until the user leaves with Back.
+    public float returnToLoginDelay = 5.0f;
+
     private KeyboardState keyboardState;
     private ResourceService api;
+
+    // Success text as set up in the scene; the countdown line is appended to it.
+    private string successMessage;
+    private float returnCountdown;
+    private bool returnPending;
+    // Set once the fade to the login screen has started, so it is not started twice.
+    private bool leaving;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +61,7 @@
 
         keyboardState = KeyboardState.Hide;
         successText.gameObject.SetActive(false);
+        successMessage = successText.text;
 
         api = new ResourceService();
 
@@ -73,8 +86,24 @@
             keyboardState = KeyboardState.Hide;
         }
 
+        // After a successful join the countdown runs here. Unscaled time is used so a paused
+        // timeScale does not hold the user on this screen.
+        if (returnPending)
+        {
+            returnCountdown -= Time.unscaledDeltaTime;
+            if (returnCountdown <= 0f)
+            {
+                returnPending = false;
+                BackToLogin();
+            }
+            else
+            {
+                UpdateReturnCountdownText();
+            }
+        }
+
         // This check runs every frame regardless of keyboard state, so Back leaves the screen even
-        // while a join request is pending.
+        // while a join request is pending or the return countdown is running.
         if (OVRInput.GetDown(OVRInput.Button.Back))
         {
             BackToLogin();
@@ -153,7 +182,8 @@
 
     /// <summary>
     /// The whole form is hidden so it can't be submitted again. The button and toggle are looked up
-    /// by absolute path, so they must exist under JoinCanvas with these names.
+    /// by absolute path, so they must exist under JoinCanvas with these names. When
+    /// returnToLoginDelay is above zero, the countdown back to the login screen starts here.
     /// </summary>
     private void OnSuccess()
     {
@@ -167,13 +197,42 @@
             keyboard.gameObject.SetActive(false); // In case user forgot to shut down manually
         GameObject.Find("/JoinCanvas/JoinButton").SetActive(false);
         GameObject.Find("/JoinCanvas/EyeToggle").SetActive(false);
+
+        if (returnToLoginDelay > 0f)
+        {
+            returnCountdown = returnToLoginDelay;
+            returnPending = true;
+            UpdateReturnCountdownText();
+        }
+    }
+
+    private void UpdateReturnCountdownText()
+    {
+        int secondsLeft = Mathf.CeilToInt(returnCountdown);
+        string countdownLine = "Returning to login in " + secondsLeft + "...";
+        if (string.IsNullOrEmpty(successMessage))
+        {
+            successText.text = countdownLine;
+        }
+        else
+        {
+            successText.text = successMessage + "\n" + countdownLine;
+        }
     }
 
     public void BackToLogin()
     {
+        // Back and the countdown can both end up here; only the first call starts the fade.
+        if (leaving)
+            return;
+
         // This needs an object tagged FadeTransition that carries a SceneFadeTransition. The scene
-        // is loaded in the callback passed to fadeOut with 1.0f.
-        GameObject.FindGameObjectWithTag("FadeTransition").GetComponent<SceneFadeTransition>().fadeOut(
+        // is loaded in the callback passed to fadeOut with 1.0f. The flag is set only after the
+        // lookup succeeds, so a missing transition does not block later attempts.
+        SceneFadeTransition transition = GameObject.FindGameObjectWithTag("FadeTransition").GetComponent<SceneFadeTransition>();
+        leaving = true;
+        returnPending = false;
+        transition.fadeOut(
             delegate ()
             {
                 SceneManager.LoadScene("LoginScene");
